Both strategy listings, the paged one and the public one, can be narrowed by language but not by creation date. Anyone building a monthly archive or a "this year" page has to fetch every item and discard the rest, and discarding after paging leaves short pages. Let callers of GetAllStrategy and GetAllStrategyPublic also ask for a period of CreatedOnUtc, with the start included, the end excluded, and either side left open when not given. Paging must apply to the narrowed list. Existing calls must keep returning what they return today.

GetAllStrategy starts from the repository Table, keeps one language when languageId is above 0, has a title condition, sorts by CreatedOnUtc descending and hands the query to PagedList. GetAllStrategyPublic keeps rows whose LanguageId equals the argument and whose Published is true, then projects them into StrategyViewModel. CreatedOnUtc matters in both, as the sort key in one and as a copied field in the other, yet neither accepts anything that restricts it. That is the whole gap: the data is there and the query is composable, but a caller has no way to add the condition.

A caller can work around this only on the result. For the public list that means loading every published item of the language, Full included, to keep perhaps a handful. For the paged list it is worse than wasteful, because the page is cut from the unrestricted order. Filtering a page afterwards gives pages of uneven length, and whatever totals the paged list carries would still describe the larger set. The condition therefore has to go in before PagedList is constructed.

Take four items created at 2024-01-31 23:30, 2024-02-01 00:00, 2024-02-29 18:00 and 2024-03-01 00:00, all in language 1. Today GetAllStrategy with languageId 1, pageIndex 0 and pageSize 2 gives the March item and the one from 29 February. Someone who wants February and filters that page is left with one item, while the other February item sits on the next page. With a period from 2024-02-01 to 2024-03-01 and the same page arguments, the query holds just the two February items, and the first page contains both, 29 February first.

I make the period half-open: the lower bound is compared with >= and the upper with <. Archives are made of adjoining periods, and with an inclusive end the item stamped exactly 2024-03-01 00:00 would show up under both February and March. It also spares callers from inventing a last instant of the month. Since an end date is easily read as inclusive, I call the second parameter createdBeforeUtc, so the call itself says what happens at the boundary.

The bounds are nullable and independent. A null start with an end means everything older, a start with a null end means everything since, and two nulls add no condition at all. If the start is not earlier than the end, no date can satisfy both comparisons and the list is simply empty. I leave that as it is, because it is the honest answer to the question asked and needs no special case.

The obvious alternative is to append optional parameters to the two existing methods. I prefer overloads, because the present signatures are probably matched by an interface, and changing them would break that match as well as already compiled callers. Putting the two nullable dates first and making them required keeps overload resolution clear: an existing call that passes integers, named arguments or nothing at all cannot bind to the new form. If callers do hold the service through an interface, the overloads still have to be declared there before those callers can reach them, which is worth checking as a follow-up.

The existing methods then pass null for both bounds to the new ones, so each listing has one query body. With two nulls the query gets no extra condition, so the language handling, the order and the paging are what they are now. The two methods treat languageId 0 differently, every language in one and an exact match on 0 in the other, and I keep that difference in the overloads, since the comment in the public method relies on it.

GetAllStrategy also takes storeId and showHidden, and its body reads neither. Giving them a meaning would change what current callers receive, and that is a separate decision. I leave them on the old signature and do not repeat them on the new overload, because a new method should not advertise arguments that do nothing.

The comparison itself lives in one private helper that takes and returns an IQueryable of StrategyItem, so both listings agree on the boundaries. It copies each bound into a plain DateTime local before using it in the lambda, which keeps the expression simple for whichever query provider sits behind the repository. In the public list it runs ahead of the Select, on the entity. The values are compared as given, with no time zone conversion, hence the Utc suffix on both names. The summary at the top of the file should mention the period as well.

Tests should pin the boundaries first: an item exactly at the start is returned and one exactly at the end is not, for both listings. Next come each bound alone, both null compared with the old call, and a reversed period giving nothing. One paging case like the February example should show that a full first page comes from the narrowed set. For the public list, an unpublished item inside the period must stay out, and so must a published one in another language.

@@ -2,8 +2,9 @@
  * Creates, reads, updates and deletes StrategyItem records through one repository, and raises the
  * matching entity event after each write. List reads build LINQ queries on the repository Table,
  * returning either a PagedList sorted newest CreatedOnUtc first or a projection of published items
- * into StrategyViewModel. The store-mapping repository and catalog settings are stored from the
- * constructor with the other dependencies.
+ * into StrategyViewModel. Both list reads can be narrowed to a period of CreatedOnUtc. The
+ * store-mapping repository and catalog settings are stored from the constructor with the other
+ * dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
         public virtual IPagedList<StrategyItem> GetAllStrategy(int languageId = 0, int storeId = 0,
             int pageIndex = 0, int pageSize = int.MaxValue, bool showHidden = false)
         {
+            // No bounds are passed on, so items of every creation date are listed.
+            return GetAllStrategy(null, null, languageId, pageIndex, pageSize);
+        }
+
+        // Lists the items created at or after createdFromUtc and strictly before createdBeforeUtc.
+        // A null bound leaves that side of the period open.
+        public virtual IPagedList<StrategyItem> GetAllStrategy(DateTime? createdFromUtc, DateTime? createdBeforeUtc,
+            int languageId = 0, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
             string keywork = "";
             var query = _strategyItemRepository.Table;
             // languageId 0 or less lists all languages.
@@ -73,6 +83,9 @@
 
             if (!String.IsNullOrWhiteSpace(keywork))
                 query = query.Where(n => n.Title.ToLower().Contains(keywork.ToLower()));
+
+            // The period is applied before the paging, so pages are cut from the narrowed list.
+            query = WhereCreatedWithin(query, createdFromUtc, createdBeforeUtc);
 
             // Newest CreatedOnUtc comes first, and the paging applies to this order.
             query = query.OrderByDescending(n => n.CreatedOnUtc);
@@ -105,13 +118,22 @@
 
         public virtual IList<StrategyViewModel> GetAllStrategyPublic(int languageId = 0)
         {
+            // No bounds are passed on, so published items of every creation date are returned.
+            return GetAllStrategyPublic(null, null, languageId);
+        }
+
+        // Returns the published items created at or after createdFromUtc and strictly before
+        // createdBeforeUtc. A null bound leaves that side of the period open.
+        public virtual IList<StrategyViewModel> GetAllStrategyPublic(DateTime? createdFromUtc, DateTime? createdBeforeUtc,
+            int languageId = 0)
+        {
             // Here languageId is compared exactly, so the default 0 returns only items stored with
             // LanguageId 0, unlike GetAllStrategy, where 0 means every language.
             var query1 = _strategyItemRepository.Table.Where(c => c.LanguageId == languageId && c.Published);
 
             // The projection runs inside the query and copies just these fields into new
             // StrategyViewModel objects.
-            var query = query1.Select(t => new StrategyViewModel()
+            var query = WhereCreatedWithin(query1, createdFromUtc, createdBeforeUtc).Select(t => new StrategyViewModel()
             {
                 LanguageId = t.LanguageId,
                 Published = t.Published,
@@ -123,5 +145,25 @@
 
             return query.ToList();
         }
+
+        // The start is included and the end excluded, so an item on the boundary of two adjoining
+        // periods belongs to the later one only.
+        private static IQueryable<StrategyItem> WhereCreatedWithin(IQueryable<StrategyItem> query,
+            DateTime? createdFromUtc, DateTime? createdBeforeUtc)
+        {
+            if (createdFromUtc.HasValue)
+            {
+                DateTime fromUtc = createdFromUtc.Value;
+                query = query.Where(n => n.CreatedOnUtc >= fromUtc);
+            }
+
+            if (createdBeforeUtc.HasValue)
+            {
+                DateTime beforeUtc = createdBeforeUtc.Value;
+                query = query.Where(n => n.CreatedOnUtc < beforeUtc);
+            }
+
+            return query;
+        }
     }
 }
